In the Pix segment, NumeroInscricao and ChavePix accept values longer than the 14 and 100 positions reserved for them, and nothing says so at the moment they are set. An oversized identifier can spoil a payment line. Setting one should fail straight away with an ArgumentException naming the field, the length received and the length available. Null, values that fit and trailing blanks must stay accepted.

NumeroInscricao and ChavePix are plain auto-properties, so they take any string. Their widths live only in the ValorTexto attributes: 19 to 33 gives fourteen positions, and 128 to 228 gives one hundred. What the generator does with a longer string still has to be checked; probably it either cuts the value or pushes the rest of the line along. Both outcomes are bad for these fields, since a cut key or inscription identifies somebody else or nobody, and a shifted line breaks the span that starts at 228.

I put the check in the setters, because that is where the wrong value is still in the hands of the code that supplied it. Checking when the line is produced would report the problem far from its source. Cutting the value myself is no option, as it would hide the error. I also leave punctuation in place instead of stripping it from the inscription: that would change what is stored, and a caller reading the property back would get something different from what was assigned. The message for NumeroInscricao tells the caller to leave out dots, slashes and hyphens, since a formatted number is the likeliest way to exceed fourteen. That separate advice is also why I write the two checks out and do not share one generic message.

Take NumeroInscricao set to "12.345.678/0001-90", which is eighteen characters. Today the assignment succeeds silently. With the check it throws an ArgumentException whose text says that NumeroInscricao has 18 characters while the segment reserves 14. The same number as "12345678000190" is exactly fourteen and is stored as before. A ChavePix of 104 characters is accepted today and will be refused with 104 and 100 in the message. The message gives the length and not the key, because a Pix key can be an e-mail address or a phone number and exception texts tend to end up in logs.

Some inputs need care. Null is accepted by both properties now and has to remain so, hence it counts as length zero. Trailing blanks carry no content, and a value read from a fixed-width column may bring many of them, so I measure the length without them but store the string untouched. A punctuated eleven-digit number such as "123.456.789-09" is exactly fourteen characters and therefore still passes; this check is about width, not about format.

The attributes keep their indexes, positions and padding and stay on the properties, so the layout description does not move. Tests should pin fourteen and one hundred characters as accepted, fifteen and one hundred and one as refused with the field name and both numbers in the message, and null and an overlong run of trailing blanks as accepted and read back unchanged. It is also worth asserting that a refused assignment leaves the earlier value in place.

@@ -3,6 +3,7 @@
  * fills positions 15 to 241 with key type, inscription, text between users and the key itself. The
  * spans meet end to end, as in SegmentoBComum.
  */
+using System;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Itau.Segmentos
@@ -20,10 +21,24 @@
 
         /// <summary>
         /// Fourteen positions, padded with spaces rather than zeros, unlike NumeroInscricao in
-        /// SegmentoBComum.
+        /// SegmentoBComum. A longer value is refused, trailing blanks aside.
         /// </summary>
         [ValorTexto(Indice = 9, PosicaoInicial = 19, PosicaoFinal = 33, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
-        public string NumeroInscricao { get; set; }
+        public string NumeroInscricao
+        {
+            get { return _numeroInscricao; }
+            set
+            {
+                int tamanho = value?.TrimEnd().Length ?? 0;
+                if (tamanho > 14)
+                    throw new ArgumentException(
+                        $"NumeroInscricao tem {tamanho} caracteres, mas o segmento B Pix reserva 14. Informe o valor sem pontos, barras ou hifens.",
+                        nameof(NumeroInscricao));
+
+                _numeroInscricao = value;
+            }
+        }
+        private string _numeroInscricao;
 
         [ValorTexto(Indice = 10, PosicaoInicial = 33, PosicaoFinal = 63, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public string Filler2 { get; } = new string(' ', 1);
@@ -36,10 +51,25 @@
 
         /// <summary>
         /// One hundred positions, 128 to 228, padded with spaces on the right so the key stays
-        /// left-aligned. SegmentoBComum uses the same span for Email.
+        /// left-aligned. SegmentoBComum uses the same span for Email. A longer key is refused,
+        /// trailing blanks aside; the message leaves the key out because it may be personal data.
         /// </summary>
         [ValorTexto(Indice = 12, PosicaoInicial = 128, PosicaoFinal = 228, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string ChavePix { get; set; }
+        public string ChavePix
+        {
+            get { return _chavePix; }
+            set
+            {
+                int tamanho = value?.TrimEnd().Length ?? 0;
+                if (tamanho > 100)
+                    throw new ArgumentException(
+                        $"ChavePix tem {tamanho} caracteres, mas o segmento B Pix reserva 100.",
+                        nameof(ChavePix));
+
+                _chavePix = value;
+            }
+        }
+        private string _chavePix;
 
         [ValorTexto(Indice = 13, PosicaoInicial = 228, PosicaoFinal = 231, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public string Filler3 { get; } = new string(' ', 1);
